The property descriptions for the error retry count and the error retry sleep delay tell users to configure them in app.config under the keys 'ErrorRetryCount' and 'ErrorRetrySleepDelay', but those keys have no effect today. Make them work, so an installation can tune its retries without a rebuild. Installations that set neither key, or set an unusable value, must keep 5 retries and 1000 milliseconds.

ErrorRetryCount simply returns 5 and ErrorRetrySleepDelay simply returns 1000. The Description attributes on both say something else: each names an app.config key, and the one for the count even says that zero means no retries. Someone who follows that text and adds the key gets no error and no change in behaviour, which is a poor way to find out that a setting is fixed in code. RetryCounter and RetryQueue both take their numbers from these two properties, so making the getters honour the keys is enough to reach them.

I could let subclasses override the properties, or keep the numbers in the InternalSettings table beside the other values. Overriding still needs a rebuild. The table contradicts the published descriptions, and it would make the retry policy depend on a database that may itself be the thing that is failing. The appSettings section is what the descriptions promise, so I read it through ConfigurationManager. Both properties need the same lookup and the same fallback, so one small private helper takes the key and the default, and the property types and names stay as they are.

The fallback needs some care, because these getters probably run while another error is being handled. Throwing on a mistyped number would then hide the original failure, so a missing key, text that does not parse as an int, and a negative number all give the default. Negatives matter especially for the delay: if it is handed to Thread.Sleep, -1 means wait forever, and other negative values throw. Zero has to pass through untouched, since the description gives it a meaning for the count, and a zero delay is reasonable too. How the two callers behave with a count of zero still has to be checked, as they have only ever received 5.

With ErrorRetryCount set to "2" in app.config, the getter returns 5 today and will return 2. With ErrorRetrySleepDelay set to "250" it goes from 1000 to 250. "abc" or "-1" under either key keeps giving 5 or 1000, and so does leaving the key out. The one visible shift for an existing installation is that a key someone already added, in the belief that it worked, starts to count. That is what the description told them to expect. I leave a malformed configuration file alone: ConfigurationManager raises its own exception there, and that is a broken installation rather than a bad value.

The comments that call these values constants become false and have to change with the code, both at the top and on the properties. ConfigurationManager lives in the System.Configuration assembly on .NET Framework, so the project's reference to it should be confirmed. A test should pin the defaults with no keys present, a valid override for each key, zero being accepted, and the fallback for both non-numeric and negative text.

@@ -3,10 +3,11 @@
  * through a connection string that a subclass supplies. The table must exist before GetValue or
  * SetValue run, and CheckCreateInternalSettingsTable creates it when it is missing. Values are
  * kept either as plain text or encrypted through StringHelper. The fax replacement list is kept as
- * XML text under one name, and the retry count and delay read by RetryCounter and RetryQueue are
- * constants here.
+ * XML text under one name. The retry count and delay read by RetryCounter and RetryQueue come from
+ * the app.config file, with their default values here.
  */
 using System;
+using System.Configuration;
 using Zeta.EnterpriseLibrary.Logging;
 using Zeta.EnterpriseLibrary.Data;
 using Zeta.EnterpriseLibrary.Data.OleDB;
@@ -147,8 +148,8 @@
         #region error handling
 
         /// <summary>
-        /// The getter returns the constant 5. The attributes only shape how a property grid shows
-        /// and describes the property.
+        /// Read from the 'ErrorRetryCount' key of the app.config file, or 5 without a usable value
+        /// there. The attributes only shape how a property grid shows and describes the property.
         /// </summary>
         [DefaultValue(5)]
         [Description(@"Configure through app.config file, 'ErrorRetryCount' key. Defines how often the application retries to perform an action if an error occurs. Specify zero for no retries.")]
@@ -158,13 +159,13 @@
         {
             get
             {
-                return 5;
-            }
-        }
-
-        /// <summary>
-        /// Constant 1000 milliseconds, slept between failed attempts in RetryCounter and
-        /// RetryQueue.
+                return getAppSettingsInteger(@"ErrorRetryCount", 5);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds slept between failed attempts in RetryCounter and RetryQueue. Read from the
+        /// 'ErrorRetrySleepDelay' key of the app.config file, or 1000 without a usable value there.
         /// </summary>
         [DefaultValue(1000)]
         [Description(@"Configure through app.config file, 'ErrorRetrySleepDelay' key. Defines the sleep delay in milliseconds after an error occurred and the next retry is being performed. Only valid if a retry count is specified.")]
@@ -174,8 +175,21 @@
         {
             get
             {
-                return 1000;
-            }
+                return getAppSettingsInteger(@"ErrorRetrySleepDelay", 1000);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the appSettings section of the app.config file. A key that is
+        /// missing, is not a whole number or is negative gives the default value, because throwing
+        /// here could hide the error that is being retried.
+        /// </summary>
+        private static int getAppSettingsInteger(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= 0
+                ? value
+                : defaultValue;
         }
         #endregion
 
